Application logs always go into a fixed folder under the common application data path, and preferences offer no way to change that. On a machine with a small system drive, an administrator cannot send the logs to a larger disk.

Let the preferences name an existing folder, by full path, to hold the log folder. If none is named, everything stays as it is today, including what gets saved. If the named folder is unusable because it is missing or not a full path, logging should fall back to today's location without losing the administrator's choice.

Today Copy sets LogPath by combining TeltaNexStrings.CommonAppDataPath with _logDirectory, and the comment above it says outright that the source's LogPath is not copied. Nothing in the incoming preferences has any influence on the location. Severity, retention and file size can all be tuned, but the disk that takes the files cannot, and that is the setting that matters when the system drive is small.

The startup code creates the directory named by LogPath and then hands the same value to HLogger.SetLogDirectory. So if Copy produces a different LogPath, the logs follow without any change to the callers. That makes this class the right place for the option, and it also means a bad value here would hit startup directly, because creating a directory on a drive that is absent throws.

The obvious shortcut is to make LogPath itself serializable and copy it across. I don't want that. It would write a computed path into every saved preferences file and freeze the default location at whatever it was on the day of saving. I prefer a separate optional string, LogRootPath, that holds only what the administrator asked for, while LogPath stays the computed result and stays out of the XML. Left at null, a string element is omitted by XmlSerializer, so preferences without the option are saved as before.

LogRootPath names the parent, not the log folder itself. Copy still appends _logDirectory, so the files land in their own PMApplicationLogs subfolder. This matters because FileRetentionDays implies that old files get removed, probably by the logger; pointing that at a folder someone also uses for other things would be unpleasant. With a dedicated subfolder, the administrator can name a shared data folder safely enough.

Two inputs show the difference. With D:\PMLogs wanted and present, the present lines have nowhere to put the wish and LogPath is the common path plus PMApplicationLogs; the new lines give D:\PMLogs\PMApplicationLogs. With C:logs, which lacks the slash after the drive, Path.GetPathRoot returns C:, two characters long, so the new lines reject it and LogPath is the same common location as today. A usable drive root such as C:\ has three characters and a network share root has more, which is why the minimum is 3. Path.IsPathRooted would be the simpler test, but it accepts both C:logs and \logs, and those depend on the current directory or drive of the process.

Existence is checked first, through Directory.Exists. It returns false for null, for a missing folder and for text with illegal characters, so Path.GetPathRoot only ever sees a path that names a real folder and Copy does not start throwing on a mistyped value. I don't create the named folder when it is missing: a missing folder usually means a typo or an unplugged disk, and the common location is the better answer to both.

The fallback affects LogPath only. LogRootPath keeps the given text, trimmed, even when the folder is not there, because an external drive may simply be offline this time; clearing the value could lose the setting for good at the next save. Blank text is different: it carries no wish, so it becomes null and is treated as unset. This departs a little from how Copy handles the numbers, where an unusable value is replaced, but zero days is never valid later, whereas an absent folder can come back.

Some limits remain. A folder that exists but refuses writes passes the check, and the startup code would then fail when it creates the subfolder; probing write access from a Copy method seems too much. An unreachable network share can make Directory.Exists slow. Assigning LogRootPath on a live object does nothing until Copy runs, so the property's summary has to say so. Logs already written stay in the old folder; nothing here moves them. The opening comment also claims that LogPath always comes from the common application data folder, which stops being true and needs rewording.

Tests should pin LogPath for a null, a blank, a relative and a missing folder, all giving the common location, and for a temporary folder that exists, giving that folder plus PMApplicationLogs. They should also check that a missing folder's text survives Copy, that surrounding spaces are trimmed, and that serializing an instance with the option unset writes no LogRootPath element.

@@ -1,8 +1,8 @@
 /*
  * Holds XML-serialized logging preferences: minimum severity, file retention, maximum file size
  * and embedded web server settings. Copy takes values from another instance, replacing zero or
- * out-of-range values with defaults, while LogPath is never serialized and is always rebuilt from
- * the common application data folder.
+ * out-of-range values with defaults, while LogPath is never serialized and is always rebuilt: from
+ * LogRootPath when that names a usable folder, otherwise from the common application data folder.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
         [XmlIgnore]
         private int _defaultEntries = 100;
 
+        // Shortest root of a full path, as in "C:\". The roots of "C:logs" and "\logs" are shorter.
+        private const int _minFullRootLength = 3;
+
         [XmlIgnore]
         public string LogPath { get; set; } = string.Empty;
 
@@ -30,6 +33,14 @@
 
         [XmlElement]
         public UInt32 FileMaxSizeMB { get; set; } = 100;
+
+        /// <summary>
+        /// Optional full path of an existing folder in which the log folder is placed, for example
+        /// on a larger drive. Null means the common app data path, and is not written to the XML.
+        /// LogPath follows this value only when Copy is called.
+        /// </summary>
+        [XmlElement]
+        public string LogRootPath { get; set; } = null;
 
         /// <summary>
         /// Web Server Settings
@@ -52,6 +63,22 @@
             public int Entries { get; set; } = 100;
         }
 
+        /// <summary>
+        /// Gets the folder in which the log folder is placed
+        /// </summary>
+        /// <returns>LogRootPath if it is usable, otherwise the common app data path</returns>
+        private string GetLogRoot()
+        {
+            // Exists is false for null, missing and malformed paths, so GetPathRoot only gets
+            // valid ones. Paths that depend on the current directory or drive are refused.
+            if(Directory.Exists(LogRootPath) && Path.GetPathRoot(LogRootPath).Length >= _minFullRootLength)
+            {
+                return LogRootPath;
+            }
+
+            return TeltaNexStrings.CommonAppDataPath;
+        }
+
         public void Copy(PMApplicationLogPreferences prefs)
         {
             if(prefs == null)
@@ -59,9 +86,12 @@
                 throw new ArgumentNullException(nameof(prefs));
             }
 
+            // Blank means unset. A folder that is missing now is still remembered, since its drive
+            // may be back at the next start.
+            LogRootPath = (string.IsNullOrWhiteSpace(prefs.LogRootPath) ? null : prefs.LogRootPath.Trim());
             // The source's LogPath is not copied; the path is always the fixed log folder under
-            // the common app data path.
-            LogPath = Path.Combine(TeltaNexStrings.CommonAppDataPath, _logDirectory);
+            // the chosen root or, without a usable one, under the common app data path.
+            LogPath = Path.Combine(GetLogRoot(), _logDirectory);
             Severity = (prefs.Severity == HLogger.Severity.Unknown ? HLogger.Severity.Debug : prefs.Severity);
             // Zero means unset, so 0 retention days becomes 7 and 0 MB, below, becomes 100.
             FileRetentionDays = (prefs.FileRetentionDays == 0 ? (uint)7 : prefs.FileRetentionDays);
